When appending points runs out of memory even on the retry, the series reports the failure and then crashes on a missing buffer, or hits a null reference instead of showing the memory error. Existing points should survive intact, with the real cause surfaced.

When the buffer has to grow, PFC allocates a larger array, and on an OutOfMemoryException it collects garbage and tries once more. If the second attempt also fails, the inner handler calls B.ZYC with ErrorType.MemoryAllocationError and simply falls out of the catch. At that point aNew is still null, and the next statement copies m_aPoints into it. So if B.ZYC returns normally, which I cannot rule out and should still check, the memory error is followed by an ArgumentNullException that says nothing about memory. If B is null, the handler itself fails with a NullReferenceException and the OutOfMemoryException is lost.

I want each case to end in one clear outcome. With B present, the report stays exactly as it is and PFC then returns before the copy. With B null there is nothing to pass the failure to, so the handler rethrows, and the caller gets the OutOfMemoryException. Always rethrowing would be simpler, but it would bypass the point of the existing report, so I keep that for the case where no report is possible. Returning is safe here because m_aPoints is only replaced after the copy, so the old points are still in place.

Take a series with XE at 10 and five values to append, where both allocations fail. Today, with B set and the report returning, Array.Copy receives a null destination and throws. Afterwards PFC returns, XE stays 10, and AddValues gives back 10 rather than 15. With B null, the same input gives a NullReferenceException today and an OutOfMemoryException afterwards.

A caller can therefore recognise a rejected append by an unchanged count, and the AddValues summary has to say so, as does the one on PFC, since ChildPropertyChanged is not raised on this path. A test would need a way to force both allocations to fail; it should pin the count, the stored points and the exception type without B. A successful first or second allocation takes the same path as before.

@@ -827,7 +827,9 @@
 
 		/// <summary>
 		/// Returns XE after the append. Null or empty input returns the current XE without touching
-		/// the buffer or raising any notification.
+		/// the buffer or raising any notification. When memory runs out while the buffer grows,
+		/// none of the values are added: the failure is reported and the unchanged XE is returned,
+		/// or the OutOfMemoryException is thrown if there is no B to report it to.
 		/// </summary>
 		public int AddValues(HighLowSeriesPoint[] values)
 		{
@@ -848,7 +850,8 @@
         /// Copies points into m_aPoints starting at XE under m_lockDataPoints, growing the buffer
         /// on append, then updates the statistics and redraw flags. It raises ChildPropertyChanged
         /// outside the lock. With addValues false, the caller must already have sized m_aPoints to
-        /// hold points.Length entries from XE.
+        /// hold points.Length entries from XE. If the buffer cannot grow, the stored points, XE
+        /// and the statistics stay as they were and ChildPropertyChanged is not raised.
         /// </summary>
         internal void PFC(HighLowSeriesPoint[] points, bool addValues)
 		{
@@ -877,7 +880,8 @@
 					{
 						// On a first allocation failure, a full garbage collection is forced and
 						// the allocation is retried once. A second failure is passed to B.ZYC with
-						// ErrorType.MemoryAllocationError and the exception's stack trace.
+						// ErrorType.MemoryAllocationError and the exception's stack trace, or
+						// rethrown when B is null.
 						System.GC.Collect();
 
 						try
@@ -886,11 +890,19 @@
 						}
 						catch (System.OutOfMemoryException exc)
 						{
+                            if (B == null)
+                                throw;
+
                             B.ZYC(ErrorType.MemoryAllocationError, this, A.DK.B(12343), exc.StackTrace, false);
 						}
 					}
 
 					
+					// Both allocations failed and the failure has been reported. The new points
+					// have nowhere to go, so the series keeps the buffer it already has.
+					if (aNew == null)
+						return;
+
 					// Only the XE filled entries are carried over; the rest of the new buffer
 					// starts as default values.
 					System.Array.Copy(m_aPoints, aNew, XE);
